When an escorted monster reaches the bunker, it is told to walk to the middle of the room's bounding box. In an L-shaped room, or one with something standing in the middle, that spot can be a wall, an obstacle or a cell another creature already holds, so the monster gets a destination it cannot stand on. It should always be sent to a walkable bunker cell that is free or already its own, as near the middle as possible. Where the middle cell is itself walkable and free, the destination must stay as it is today.

The header says what the scenario does: the walkable cells of the bunker room are saved, and each turn until the win conditions pass they are checked for a quest creature. When that creature is a monster, it stops following, receives a DemandMigration call with the result of GetCenterBunkerPos, and has AllowTransitions set to false. The weak spot is the destination. GetCenterBunkerPos takes the minimum and maximum X and Y of the saved cells, halves the sums and returns a new CellPosition built from those two numbers. Nothing checks that the resulting cell is one of the saved ones.

For a plain rectangle with an empty middle that is harmless. For any other shape it is not, because the middle of a bounding box need not belong to the room it encloses. Take an L-shaped bunker covering x 10 to 15 and y 20 to 25, made of the columns x 10 and 11 and the rows y 20 and 21. The present lines compute (10 + 15) / 2 = 12 and (20 + 25) / 2 = 22 and return (12, 22), which is in neither arm. The same happens in a rectangular room when an obstacle fills the middle: that cell is not walkable, so it is absent from the saved list, yet it is still returned.

How the monster's behaviour reacts to an unreachable target is decided elsewhere and has to be checked there; most likely it either stands still or keeps trying to find a path. Either way the scenario should not depend on it. The list of walkable cells is already at hand, so the sound answer is to choose the destination from that list and use the computed middle only as the point to measure from.

Occupancy belongs to the same problem. A walkable cell held by the player or another creature is no better a target than a wall at the moment the demand is made. Since the check only runs until the win conditions pass, there may be no later turn on which a bad target is replaced. The turn handler already asks _creatures.GetCreature for the creature at a cell, so the same question, with null meaning free, serves here too.

The search needs a starting value, and the monster's own cell is the natural one. The loop variable pos is exactly that cell, and it comes from the saved list, so it is walkable. I pass it into GetCenterBunkerPos as the first candidate and let any free cell that is strictly nearer replace it. That settles two cases without extra branches: if every nearer cell is taken, the monster is told to go where it already stands, and its own presence never disqualifies its cell. It also keeps the list non-empty whenever the method is reached, which Min and Max require; the comment about that moves to the method.

I considered measuring from the exact middle, by doubling coordinates to avoid the rounding. For x from 10 to 15 that would make 12 and 13 equally good, and the winner would depend on the order of the saved cells. Today the answer is 12. Keeping the integer division and measuring from the rounded cell gives that cell distance zero, so whenever it is walkable and free it wins alone and ordinary rooms behave as before. Averaging all the cells instead of the box would move the destination in rooms that work today and could still land outside an L.

Squared distance in whole numbers is enough to rank the cells, so no floating point or square root is needed. In the L-shaped example a monster entering at (15, 20) starts with 9 + 4 = 13. Cells (11, 22) and (12, 21) both score 1, so one of them is chosen, whichever comes first in the list if both are free. It is a straight-line measure and not a path length, which seems acceptable inside a single room.

For a rectangle with x 10 to 15 and y 20 to 24, the middle is again (12, 22). With that cell free, both the present and the new lines return (12, 22). If the player stands on it, the present lines still return (12, 22), while the new ones return a free neighbour at distance 1, such as (11, 22) or (12, 21). If the monster itself is already on (12, 22), its distance is 0, nothing can be nearer, and it keeps that cell.

Tests should pin down those cases: an L-shaped room yields a saved cell, an occupied middle yields a free neighbour, a free middle yields the same cell as now, and a crowded room yields the monster's own cell. The saved fields keep their names and contents, so existing saves are not affected. The order of calls on the monster's behaviour stays too: following stops, the migration is demanded, then transitions are barred. The header comment has to change as well, since it promises the bunker centre itself.

@@ -2,8 +2,8 @@
  * Completes the escort when a quest creature reaches the bunker room. Checkpoint 0 finds the first
  * EscortBunker objective obstacle and saves the walkable cells of its room. On each turn change
  * until the win conditions pass, those cells are checked for a quest creature. The first one found
- * completes the escort. If it is a monster, it stops following, is sent to the bunker centre and
- * is barred from transitions.
+ * completes the escort. If it is a monster, it stops following, is sent to the walkable cell
+ * nearest to the bunker centre that is free or already its own, and is barred from transitions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +37,9 @@
                     if (creature is Monster monster)
                     {
                         monster.Behaviour.StopFollowing();
-                        // The centre is computed from the saved bunker cells, which must be
-                        // non-empty because Min and Max throw on an empty sequence.
-                        monster.Behaviour.DemandMigration(GetCenterBunkerPos());
+                        // No further demand is made once the win conditions pass, so the target
+                        // has to be a cell the monster can really stand on.
+                        monster.Behaviour.DemandMigration(GetCenterBunkerPos(pos));
                         monster.Behaviour.AllowTransitions = false;
                     }
                     break;
@@ -49,18 +49,49 @@
                 _raidMetadata.WinCondition.ProcessEscortComplete();
         }
 
-        CellPosition GetCenterBunkerPos()
+        // Picks the saved bunker cell nearest to the centre of the room that no creature occupies.
+        // standingPos is the cell of the monster being sent. It is the first candidate, so a crowded
+        // bunker still gives a walkable answer: the monster stays where it is.
+        // standingPos must be one of the saved cells, which also means that they are non-empty here.
+        // Min and Max throw on an empty sequence.
+        CellPosition GetCenterBunkerPos(CellPosition standingPos)
         {
             int minX = _bunkerPositions.Select(cell => cell.X).Min();
             int maxX = _bunkerPositions.Select(cell => cell.X).Max();
             // This is the centre of the bounding box, using integer division, so x from 10 to 15
-            // gives 12.
+            // gives 12. It can fall on a wall or an obstacle, so it only serves as the point that
+            // distances are measured from.
             int xCenter = (minX + maxX) / 2;
 
             int minY = _bunkerPositions.Select(cell => cell.Y).Min();
             int maxY = _bunkerPositions.Select(cell => cell.Y).Max();
             int yCenter = (minY + maxY) / 2;
-            return new CellPosition(xCenter, yCenter);
+
+            CellPosition nearest = standingPos;
+            int nearestDistance = GetSquaredDistance(standingPos, xCenter, yCenter);
+            foreach (var cell in _bunkerPositions)
+            {
+                // Only a strictly nearer cell wins, so on a tie the earlier candidate is kept.
+                int distance = GetSquaredDistance(cell, xCenter, yCenter);
+                if (distance >= nearestDistance)
+                    continue;
+
+                // Somebody else already stands there.
+                if (_creatures.GetCreature(cell.X, cell.Y) != null)
+                    continue;
+
+                nearest = cell;
+                nearestDistance = distance;
+            }
+            return nearest;
+        }
+
+        // The square is enough to compare distances and keeps the arithmetic in integers.
+        static int GetSquaredDistance(CellPosition cell, int x, int y)
+        {
+            int dx = cell.X - x;
+            int dy = cell.Y - y;
+            return dx * dx + dy * dy;
         }
 
         [Checkpoint(0)]
